A preset and a per-fan Ctrl value can mean the same fan behaviour but carry different numbers. PresetMode numbers FullSpeed as 2 and FanCtrlMode numbers it as 3, while 2 in FanCtrlMode is Manual. A plain cast between the two enums therefore silently turns "full speed" into "manual", and a Manual or unknown raw value cannot be recognised as having no preset. Callers need one supported way to turn a preset into its Ctrl value, and to ask which preset a Ctrl value stands for. Both should fail clearly, not guess, when no matching value exists.

The public model defines two separate enums for fan modes. PresetMode is documented as the value stored in the CpuSmrtFanMode and SysSmrtFanMode arrays: Normal = 0, Silent = 1, FullSpeed = 2. FanCtrlMode is documented as the raw Ctrl value in each SMARTFAN_DATA block: Normal = 0, Silent = 1, Manual = 2, FullSpeed = 3. The first two members line up by value. The third does not. Nothing in the file points this out or offers a mapping.

The problem is the obvious way of moving between them. A C# enum cast keeps the number and drops the meaning. Casting PresetMode.FullSpeed gives (FanCtrlMode)2, which is FanCtrlMode.Manual. Casting FanCtrlMode.FullSpeed the other way gives (PresetMode)3, which is not a defined member at all. Casting FanCtrlMode.Manual gives PresetMode.FullSpeed, which is plainly wrong. Because Normal and Silent happen to round-trip, a quick check with those two values would pass. The bug only appears for the FullSpeed and Manual values.

The service that reads and writes these blocks probably works with the raw bytes and builds the public objects from them. Any caller that wants to show "which preset is this fan on" or "apply this preset to this fan" has to do the translation somewhere. Today every such caller has to rediscover the numbering gap. The file exists to give callers named values in place of firmware bytes, so this translation belongs here, next to the two enums.

I will add a small static class, FanModeConverter, after FanCtrlMode. It has three members. ToCtrlMode takes a PresetMode and returns the FanCtrlMode with the same meaning. TryGetPresetMode takes a FanCtrlMode and reports whether a preset corresponds to it, returning that preset through an out parameter. IsPresetCtrlMode is a convenience that answers only the yes/no question. Each uses an explicit switch over the named members rather than arithmetic on the numbers. An offset rule such as "add one when the value is 2 or more" would encode the current numbering as a formula and break quietly if either enum ever grows.

I also considered other shapes. A dictionary pair would work, but it needs two tables kept in sync and gains nothing over a switch for three entries. Extension methods would read nicely, but the rest of this file uses plain classes and properties, and a static helper fits that style better. Putting the mapping on PresetData does not fit, because PresetData describes the curve settings of one preset, not which preset is selected.

The two directions do not fail in the same way, and that difference is deliberate. Every defined PresetMode has a Ctrl counterpart, so the forward direction is total for valid input. An undefined value, such as (PresetMode)5 built from a bad byte, has no meaning at all, so ToCtrlMode throws ArgumentOutOfRangeException naming "preset". The reverse direction is partial even for defined input. FanCtrlMode.Manual is a legitimate raw value that simply has no preset, probably because it means the user's own curve is in effect. Throwing for a normal state would be wrong, so the reverse uses the Try pattern and returns false.

On failure the out value is set explicitly to PresetMode.Normal. That equals default(PresetMode) anyway, but spelling it out keeps the contract readable. The documentation says callers must check the return value rather than trust the out value. Undefined raw values such as (FanCtrlMode)7 fall to the same default branch and also return false. A corrupted byte is then treated as "no preset" rather than being turned into a valid-looking one.

Two worked examples. Under the present enums, a caller applying PresetMode.FullSpeed by cast writes Ctrl 2, which the firmware reads as Manual. With the converter, ToCtrlMode(PresetMode.FullSpeed) returns FanCtrlMode.FullSpeed, value 3. Reading back, a fan whose Ctrl is FanCtrlMode.Manual (2) currently casts to PresetMode.FullSpeed. With the converter, TryGetPresetMode(FanCtrlMode.Manual, out p) returns false, p is Normal, and IsPresetCtrlMode gives false. For FanCtrlMode.Silent (1), TryGetPresetMode returns true with PresetMode.Silent, as before.

The switch needs ArgumentOutOfRangeException, so the file needs a using System directive alongside System.Collections.Generic. The three-argument constructor (paramName, actualValue, message) is standard, and it puts the bad value into the exception text, which helps when the input came from a byte.

The documentation should match the new behaviour. The PresetMode and FanCtrlMode summaries will state that their numbering differs and that values must not be cast between them. Short member comments will mark PresetMode.FullSpeed as matching FanCtrlMode.FullSpeed (3) and FanCtrlMode.Manual as having no preset. The header comment that lists what the file defines will gain a sentence about the converter. No existing enum value, name or numbering changes. These numbers mirror stored firmware bytes, and renumbering either enum to make a cast work would break the stored format. The existing members of PresetData and ValidationResult are untouched, and the service's use of FanZone, IsValid and Errors is unaffected.

A test should pin down both directions for every defined member. Forward: Normal gives Normal, Silent gives Silent, and FullSpeed gives FullSpeed with value 3, not Manual. Reverse: Manual gives false, and the three preset-backed Ctrl values give true with the matching preset. The round trip ToCtrlMode then TryGetPresetMode should return the original for all three presets. An undefined preset should throw ArgumentOutOfRangeException with ParamName "preset". An undefined Ctrl value should return false. A test that iterates Enum.GetValues over PresetMode would also catch a future member added without a mapping, because it would reach the throwing default branch.

@@ -2,8 +2,10 @@
  * Defines the enums and small classes that the fan service exchanges with callers in place of raw
  * firmware bytes. PresetData fills its curve points through FanConfig.CreateDefaultCurvePoints.
  * ValidationResult collects error strings, which the service joins into one exception message when
- * a write is rejected.
+ * a write is rejected. FanModeConverter translates between PresetMode and FanCtrlMode, whose
+ * numbering differs and must not be cast directly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norrano.ComputerSystemHardware.BIOS.SensorVariable
@@ -32,11 +34,15 @@
 
     /// <summary>
     /// User-facing fan control preset stored by the CpuSmrtFanMode and SysSmrtFanMode arrays.
+    /// The numbering differs from FanCtrlMode; use FanModeConverter instead of casting.
     /// </summary>
     public enum PresetMode
     {
         Normal = 0,
         Silent = 1,
+        /// <summary>
+        /// Corresponds to FanCtrlMode.FullSpeed (3), not to the raw Ctrl value 2.
+        /// </summary>
         FullSpeed = 2,
     }
 
@@ -52,13 +58,75 @@
 
     /// <summary>
     /// Raw per-fan Ctrl values stored in each SMARTFAN_DATA block.
+    /// The numbering differs from PresetMode; use FanModeConverter instead of casting.
     /// </summary>
     public enum FanCtrlMode
     {
         Normal = 0,
         Silent = 1,
+        /// <summary>
+        /// Has no PresetMode counterpart.
+        /// </summary>
         Manual = 2,
         FullSpeed = 3,
+    }
+
+    /// <summary>
+    /// Translates between PresetMode values and raw per-fan FanCtrlMode values by meaning
+    /// rather than by number.
+    /// </summary>
+    public static class FanModeConverter
+    {
+        /// <summary>
+        /// Returns the per-fan Ctrl value that applies the given preset.
+        /// </summary>
+        public static FanCtrlMode ToCtrlMode(PresetMode preset)
+        {
+            switch (preset)
+            {
+                case PresetMode.Normal:
+                    return FanCtrlMode.Normal;
+                case PresetMode.Silent:
+                    return FanCtrlMode.Silent;
+                case PresetMode.FullSpeed:
+                    return FanCtrlMode.FullSpeed;
+                default:
+                    throw new ArgumentOutOfRangeException("preset", preset, "Unknown preset mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the preset that a per-fan Ctrl value corresponds to. Manual and undefined raw
+        /// values have no preset counterpart; they return false and set preset to Normal, so
+        /// callers must check the return value.
+        /// </summary>
+        public static bool TryGetPresetMode(FanCtrlMode ctrl, out PresetMode preset)
+        {
+            switch (ctrl)
+            {
+                case FanCtrlMode.Normal:
+                    preset = PresetMode.Normal;
+                    return true;
+                case FanCtrlMode.Silent:
+                    preset = PresetMode.Silent;
+                    return true;
+                case FanCtrlMode.FullSpeed:
+                    preset = PresetMode.FullSpeed;
+                    return true;
+                default:
+                    preset = PresetMode.Normal;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the per-fan Ctrl value corresponds to one of the presets.
+        /// </summary>
+        public static bool IsPresetCtrlMode(FanCtrlMode ctrl)
+        {
+            PresetMode ignored;
+            return TryGetPresetMode(ctrl, out ignored);
+        }
     }
 
     /// <summary>
